TdsTptSerializeOnMatcher can only be built for one of the two ColumnNames alternatives. A rule that should apply to a TdsTptSerializeOn node whichever alternative it holds needs two separate matchers, and every node is tried against both.

Let one matcher accept both alternatives, each with its own inner matcher and bindings. Match and MultiMatchCompound must agree on which nodes are accepted, and the generated pattern text must show both choices. Supplying two choices for the same Kind should be refused at construction with an ArgumentException. Matchers built the present way must keep their results and their pattern text.

The matcher holds a single ChoiceMatcher, which carries an expected Kind together with an inner matcher. Both Match and MultiMatchCompound begin by comparing cmp.ColumnNames.Kind with that one Kind, and only when they are equal do they hand Value1 or Value2 to the inner matcher. The restriction to one alternative therefore comes from what the constructor can store. The branches below the comparison already know how to deal with Kind 1 and with Kind 2, but any given instance can reach only one of them.

Take a node whose ColumnNames has Kind 2 and a matcher built with a Kind 1 choice. Today Match fails at the comparison and MultiMatchCompound yields nothing, which is correct for that matcher. Someone who wants to bind Value1 on some nodes and Value2 on others has no way to say so in one instance. They have to build two matchers and merge the outcomes themselves, although the node type has only these two handled alternatives.

I add a second constructor that takes two choice matchers and chains to the existing one. An overload is better than an optional parameter here, because the one-argument constructor keeps its exact signature and already compiled callers stay valid. I also considered letting one choice matcher stand for any Kind, but Value1 and Value2 are passed to inner matchers separately and probably have different shapes, so a single inner matcher would rarely suit both. One choice matcher per Kind keeps each inner matcher next to the value it is meant for.

The selection goes into one small private method that returns the choice matcher whose Kind equals the node's Kind, or null when there is none. Match and MultiMatchCompound both call it, so the acceptance rule is written once and the two cannot drift apart. The existing branches on Kind 1 and Kind 2 stay, and only the matcher they call changes. With choices for Kind 1 and Kind 2, the Kind 2 node from before now selects the second choice, and its inner matcher receives Value2. A Kind 1 node selects the first choice and receives Value1. MultiMatchCompound still passes the caller's bindings and context to whichever inner matcher is selected.

Two choices with the same Kind would be a mistake, because the second could never be selected. Silently preferring the first would hide that, so the new constructor throws an ArgumentException naming the second parameter. The order of the two choices does not affect which nodes match, since at most one of them can equal the node's Kind. Kind 0 also behaves as it does now: a choice with Kind 0 can be selected for a Kind 0 node, but neither value branch applies, so Match returns MatchResult.Fail and MultiMatchCompound breaks off.

The pattern text has to show the second choice as well, otherwise a matcher for both alternatives would print exactly like a matcher for the first alone. Today the entry consists of the ColumnNames accessor, a colon and the text of the one choice matcher. If the two choices write C and D, the new entry carries ":C | :D" after the accessor. I keep both inside the same entry because two separate entries for the same property would read as two conditions that must both hold. With one choice the extra text is not written, so the output is unchanged. Whether anything reads this text back, and would accept the bar, still has to be checked.

Other matchers in the program override Match, MultiMatchCompound and GenerateMatchinePattern with the same signatures, so I leave those signatures alone. The comments that speak of one choice matcher deciding the Kind do need rewording, because a matcher can now have two.

Tests should run Kind 1 and Kind 2 nodes through a two-choice matcher, in both constructor orders, and check that Match and MultiMatchCompound accept the same nodes with the right bindings. They should also check that an inner matcher's failure is still a failure and does not cause the other choice to be tried. Beyond that, they should pin the one-choice mismatch, the one-choice pattern text, the two-choice text and the exception for equal Kinds.

@@ -1,7 +1,8 @@
 /*
  * Matches a TdsTptSerializeOn node by its ColumnNames property, which holds one of two
- * alternatives marked by Kind 1 or 2. The choice matcher decides which alternative is wanted and
- * supplies the matcher for its value. Match gives one result, MultiMatchCompound yields each
+ * alternatives marked by Kind 1 or 2. A choice matcher decides which alternative is wanted and
+ * supplies the matcher for its value; a second one may be given so that both alternatives are
+ * accepted. Match gives one result, MultiMatchCompound yields each
  * binding set reachable from the caller's bindings, and GenerateMatchinePattern writes the pattern
  * text. Match and MultiMatchCompound both apply the same Kind rule.
  */
@@ -26,12 +27,42 @@
             /// </summary>
             ChoiceMatcher ColumnNamesPropMatcher;
 
+            /// <summary>
+            /// The choice matcher for the other Kind; null when only one Kind is accepted.
+            /// </summary>
+            ChoiceMatcher OtherColumnNamesPropMatcher;
+
             public TdsTptSerializeOnMatcher
             (
                 ChoiceMatcher ColumnNamesPropMatcher
             )
             {
                 this.ColumnNamesPropMatcher = ColumnNamesPropMatcher;
+            }
+
+            /// <summary>
+            /// Accepts both alternatives, each with its own choice matcher. The Kinds must differ.
+            /// </summary>
+            public TdsTptSerializeOnMatcher
+            (
+                ChoiceMatcher ColumnNamesPropMatcher,
+                ChoiceMatcher OtherColumnNamesPropMatcher
+            )
+                : this(ColumnNamesPropMatcher)
+            {
+                if (ColumnNamesPropMatcher.Kind == OtherColumnNamesPropMatcher.Kind)
+                    throw new System.ArgumentException("The two choice matchers must have different Kinds.", nameof(OtherColumnNamesPropMatcher));
+                this.OtherColumnNamesPropMatcher = OtherColumnNamesPropMatcher;
+            }
+
+            // Gives the choice matcher whose Kind equals the node's ColumnNames Kind, or null.
+            private ChoiceMatcher SelectColumnNamesPropMatcher(TdsTptSerializeOn cmp)
+            {
+                if (cmp.ColumnNames.Kind == ColumnNamesPropMatcher.Kind)
+                    return ColumnNamesPropMatcher;
+                if (OtherColumnNamesPropMatcher != null && cmp.ColumnNames.Kind == OtherColumnNamesPropMatcher.Kind)
+                    return OtherColumnNamesPropMatcher;
+                return null;
             }
 
             /// <summary>
@@ -48,20 +79,21 @@
 
                     IMatchResult bs = new MatchResult(true);
 
-                    // A node whose ColumnNames Kind differs from the matcher's Kind fails here,
-                    // before any inner matching happens.
-                    if (cmp.ColumnNames.Kind == this.ColumnNamesPropMatcher.Kind)
+                    // A node whose ColumnNames Kind is not the Kind of any choice matcher fails
+                    // here, before any inner matching happens.
+                    var propMatcher = SelectColumnNamesPropMatcher(cmp);
+                    if (propMatcher != null)
                     {
                         IMatchResult currResult;
                         // Only Kinds 1 and 2 are handled. For example, Kind 2 on both sides
                         // matches Value2, while Kind 0 on both sides fails.
                         if (cmp.ColumnNames.Kind == 1)
                         {
-                            currResult = ColumnNamesPropMatcher.Matcher.MatchCompound(cmp.ColumnNames.Value1);
+                            currResult = propMatcher.Matcher.MatchCompound(cmp.ColumnNames.Value1);
                         }
                         else if(cmp.ColumnNames.Kind == 2)
                         {
-                            currResult = ColumnNamesPropMatcher.Matcher.MatchCompound(cmp.ColumnNames.Value2);
+                            currResult = propMatcher.Matcher.MatchCompound(cmp.ColumnNames.Value2);
                         }
                         else
                             return MatchResult.Fail;
@@ -97,16 +129,17 @@
 
                     // The Kind rule is the same as in Match; a mismatch or an unknown Kind gives
                     // an empty sequence.
-                    if (cmp.ColumnNames.Kind == this.ColumnNamesPropMatcher.Kind)
+                    var propMatcher = SelectColumnNamesPropMatcher(cmp);
+                    if (propMatcher != null)
                     {
                         IEnumerable<IMatchResult> currResult;
                         if (cmp.ColumnNames.Kind == 1)
                         {
-                            currResult = ColumnNamesPropMatcher.Matcher.MultiMatchCompound(cmp.ColumnNames.Value1, bs, ctxt);
+                            currResult = propMatcher.Matcher.MultiMatchCompound(cmp.ColumnNames.Value1, bs, ctxt);
                         }
                         else if(cmp.ColumnNames.Kind == 2)
                         {
-                            currResult = ColumnNamesPropMatcher.Matcher.MultiMatchCompound(cmp.ColumnNames.Value2, bs, ctxt);
+                            currResult = propMatcher.Matcher.MultiMatchCompound(cmp.ColumnNames.Value2, bs, ctxt);
                         }
                         else
                             yield break;
@@ -136,6 +169,12 @@
                         {
                             builder.Append("@`_.ColumnNames` :");
                             ColumnNamesPropMatcher.GenerateMatchinePattern(builder);
+                            // A second choice matcher D extends the entry to :C | :D.
+                            if (OtherColumnNamesPropMatcher != null)
+                            {
+                                builder.Append(" | :");
+                                OtherColumnNamesPropMatcher.GenerateMatchinePattern(builder);
+                            }
                         }
                         builder.Append(")");
                     }
